The fourth reel only works if every one of its 33 symbol objects is active at the moment the script starts. The lookups search the whole scene by name and skip inactive objects. Blurred copies are normally hidden while the reel is still, so any symbol that starts hidden is never found. After that, every frame fails before the reel can toggle at all. The reel should find its own symbols whether they start visible or hidden. Objects that are not under the reel should still be found the way they are today.

Start fills two arrays once. Normal_Reel4_GO gets 11 entries and Blur_Reel4_GO gets 22, all through GameObject.Find with names like SL_Roll03_A or SL_Roll03_A001. The comment right above those lookups already admits the catch: Find only returns active objects, so the reel objects must be active when Start runs. Nothing in the component makes that true. It is a requirement placed on whoever builds the scene, and it clashes with what the script itself does. The whole point of Update is to keep one of the two sets hidden at any time.

Update shows why a miss is fatal rather than cosmetic. The first loop runs i from 0 to 21 and calls Blur_Reel4_GO[i].SetActive with no check. Suppose SL_Roll03_A001 is inactive when Start runs, which is the natural authoring state for a blurred copy. Find returns null and slot 0 holds null. Every frame, the first iteration then throws a NullReferenceException. Nothing in Blur_Reel4_GO is toggled, and the second loop over Normal_Reel4_GO never runs because the exception leaves Update first. The reel is frozen in whatever state the scene had, and the console fills with one exception per frame.

The same trap waits for the still set. The component is added at runtime by the scene code, which puts it on reels[3], so its Start runs later, just before its first Update, rather than during that call. If anything has hidden the still symbols by then, those slots come back null in the same way.

The cause is not the names and not the array layout. The slot-21 oddity is deliberate and documented, and every index from 0 to 21 is assigned. The cause is the kind of search. The component sits on the reel object itself, and the symbols are very probably children of that reel. That still has to be checked against the scene, but the naming suggests it. GetComponentsInChildren<Transform>(true) walks the reel's own hierarchy and includes inactive children. A name match there is exactly the object the reel means, whatever its active state. Transform.Find would also see inactive children, but it only matches a direct path. Since the symbols may be nested under intermediate objects, a recursive walk is the safer match.

I still want a fallback. Some of these objects may not be parented under the reel at all, and today they are found scene-wide. If the reel search finds nothing, the helper calls GameObject.Find with the same name, exactly as now. Anything found today is still found, and the only new behaviour is that hidden children under the reel are found too. Searching under the reel first also keeps the lookup from picking up a same-named object elsewhere in the scene. That matters if another reel happens to share a name, which is possible but unconfirmed.

I considered skipping null slots in Update instead. That would stop the exceptions, but it would leave the hidden symbols unmanaged. A blurred copy that was never found would never be shown during a spin, and a still symbol that was never found would never come back. Silencing the symptom hides the real gap, so I fix the lookup and leave Update's loops as they are. The GameCode lookup also stays on GameObject.Find, because that object is not part of the reel and is expected to be active.

The change is small in shape but touches many lines. One private helper takes the part name. It walks the reel's transforms including inactive ones, returns the first whose name equals the argument, and otherwise falls back to the scene-wide search. All 33 assignments switch from GameObject.Find to that helper with the same string literals and the same indices. That includes the out-of-order slot 21, which stays where it is. The comment above the lookups has to change, because its claim that the reel objects must be active is no longer true. The new comment says what the lookup does and that the scene-wide fallback, like the GameCode search, still only finds active objects.

Two cases show the difference. With SL_Roll03_A001 inactive and parented under the reel, the current lines store null at slot 0 and Update throws at i = 0 every frame. With the new lines, the child walk finds the inactive object and stores it. On the first frame with ObjectSpin at 2, Update shows it while hiding the still set, and with ObjectSpin at 0 it hides it again. With SL_Roll03_M20 active and living somewhere outside the reel, both versions return the same object: the new one via the fallback after the child walk comes up empty.

There are edge cases to keep in mind. The walk includes the reel's own transform, but the reel is not named like a symbol, so that cannot cause a false match. Duplicate names under one reel would resolve to the first in hierarchy order, whereas the scene-wide search gives no defined order anyway. The helper runs 33 times, once per slot, but only inside Start, so the cost is paid once per reel. The name helper is private and new, and no public field or class name changes, so the AddComponent<Ad_ReelFour>() call in the scene code still compiles and behaves as before.

A test should build a reel object with the expected children, deactivate some blurred and some still symbols, and add the component. After Start it should check that all 11 and all 22 slots are non-null. It should then drive ObjectSpin above 1 and back to 0, checking that exactly one set is active after each frame. A second case should place one named object outside the reel hierarchy, active, and confirm the fallback still finds it.

@@ -18,47 +18,62 @@
 	GameObject[] Blur_Reel4_GO = new GameObject[22];
 	// Use this for initialization
 	void Start () {
-		// These lookups run once and only find active objects, so the reel objects must be active
-		// when Start runs.
+		// These lookups run once. Reel objects are searched for beneath this reel first, inactive
+		// children included, so symbols that start hidden are still found; a name not under the reel
+		// falls back to a scene-wide search, which like the GameCode lookup only finds active objects.
 		MainGameScriptGO= GameObject.Find("GameCode");
 		MGO=MainGameScriptGO.GetComponent<MainGameFunctionality>();
 
-		Normal_Reel4_GO[0]= GameObject.Find("SL_Roll03_A");
-		Normal_Reel4_GO[1]= GameObject.Find("SL_Roll03_B");
-		Normal_Reel4_GO[2]= GameObject.Find("SL_Roll03_C");
-		Normal_Reel4_GO[3]= GameObject.Find("SL_Roll03_D");
-		Normal_Reel4_GO[4]= GameObject.Find("SL_Roll03_E");
-		Normal_Reel4_GO[5]= GameObject.Find("SL_Roll03_F");
-		Normal_Reel4_GO[6]= GameObject.Find("SL_Roll03_G");
-		Normal_Reel4_GO[7]= GameObject.Find("SL_Roll03_H");
-		Normal_Reel4_GO[8]= GameObject.Find("SL_Roll03_I");
-		Normal_Reel4_GO[9]= GameObject.Find("SL_Roll03_M10");
-		Normal_Reel4_GO[10]= GameObject.Find("SL_Roll03_M20");
+		Normal_Reel4_GO[0]= FindReelPart("SL_Roll03_A");
+		Normal_Reel4_GO[1]= FindReelPart("SL_Roll03_B");
+		Normal_Reel4_GO[2]= FindReelPart("SL_Roll03_C");
+		Normal_Reel4_GO[3]= FindReelPart("SL_Roll03_D");
+		Normal_Reel4_GO[4]= FindReelPart("SL_Roll03_E");
+		Normal_Reel4_GO[5]= FindReelPart("SL_Roll03_F");
+		Normal_Reel4_GO[6]= FindReelPart("SL_Roll03_G");
+		Normal_Reel4_GO[7]= FindReelPart("SL_Roll03_H");
+		Normal_Reel4_GO[8]= FindReelPart("SL_Roll03_I");
+		Normal_Reel4_GO[9]= FindReelPart("SL_Roll03_M10");
+		Normal_Reel4_GO[10]= FindReelPart("SL_Roll03_M20");
 
-		Blur_Reel4_GO[0]= GameObject.Find("SL_Roll03_A001");
-		Blur_Reel4_GO[1]= GameObject.Find("SL_Roll03_A002");
-		Blur_Reel4_GO[2]= GameObject.Find("SL_Roll03_A003");
-		Blur_Reel4_GO[3]= GameObject.Find("SL_Roll03_A004");
-		Blur_Reel4_GO[4]= GameObject.Find("SL_Roll03_A005");
-		Blur_Reel4_GO[5]= GameObject.Find("SL_Roll03_B001");
-		Blur_Reel4_GO[6]= GameObject.Find("SL_Roll03_B002");
-		Blur_Reel4_GO[7]= GameObject.Find("SL_Roll03_B003");
-		Blur_Reel4_GO[8]= GameObject.Find("SL_Roll03_C001");
-		Blur_Reel4_GO[9]= GameObject.Find("SL_Roll03_C002");
-		Blur_Reel4_GO[10]= GameObject.Find("SL_Roll03_D001");
+		Blur_Reel4_GO[0]= FindReelPart("SL_Roll03_A001");
+		Blur_Reel4_GO[1]= FindReelPart("SL_Roll03_A002");
+		Blur_Reel4_GO[2]= FindReelPart("SL_Roll03_A003");
+		Blur_Reel4_GO[3]= FindReelPart("SL_Roll03_A004");
+		Blur_Reel4_GO[4]= FindReelPart("SL_Roll03_A005");
+		Blur_Reel4_GO[5]= FindReelPart("SL_Roll03_B001");
+		Blur_Reel4_GO[6]= FindReelPart("SL_Roll03_B002");
+		Blur_Reel4_GO[7]= FindReelPart("SL_Roll03_B003");
+		Blur_Reel4_GO[8]= FindReelPart("SL_Roll03_C001");
+		Blur_Reel4_GO[9]= FindReelPart("SL_Roll03_C002");
+		Blur_Reel4_GO[10]= FindReelPart("SL_Roll03_D001");
 		
-		Blur_Reel4_GO[21]= GameObject.Find("SL_Roll03_E001");
+		Blur_Reel4_GO[21]= FindReelPart("SL_Roll03_E001");
 		
-		Blur_Reel4_GO[11]= GameObject.Find("SL_Roll03_E002");
-		Blur_Reel4_GO[12]= GameObject.Find("SL_Roll03_F001");
-		Blur_Reel4_GO[13]= GameObject.Find("SL_Roll03_J001");
-		Blur_Reel4_GO[14]= GameObject.Find("SL_Roll03_J002");
-		Blur_Reel4_GO[15]= GameObject.Find("SL_Roll03_M021");
-		Blur_Reel4_GO[16]= GameObject.Find("SL_Roll03_M022");
-		Blur_Reel4_GO[17]= GameObject.Find("SL_Roll03_M023");
-		Blur_Reel4_GO[18]= GameObject.Find("SL_Roll03_M024");
-		Blur_Reel4_GO[19]= GameObject.Find("SL_Roll03_M025");
-		Blur_Reel4_GO[20]= GameObject.Find("SL_Roll03_W001");
+		Blur_Reel4_GO[11]= FindReelPart("SL_Roll03_E002");
+		Blur_Reel4_GO[12]= FindReelPart("SL_Roll03_F001");
+		Blur_Reel4_GO[13]= FindReelPart("SL_Roll03_J001");
+		Blur_Reel4_GO[14]= FindReelPart("SL_Roll03_J002");
+		Blur_Reel4_GO[15]= FindReelPart("SL_Roll03_M021");
+		Blur_Reel4_GO[16]= FindReelPart("SL_Roll03_M022");
+		Blur_Reel4_GO[17]= FindReelPart("SL_Roll03_M023");
+		Blur_Reel4_GO[18]= FindReelPart("SL_Roll03_M024");
+		Blur_Reel4_GO[19]= FindReelPart("SL_Roll03_M025");
+		Blur_Reel4_GO[20]= FindReelPart("SL_Roll03_W001");
+	}
+	
+	// Looks for the named object beneath this reel, inactive children included, and falls back to
+	// a scene-wide search (active objects only) for objects that are not parented to the reel.
+	GameObject FindReelPart (string partName) {
+		Transform[] parts = GetComponentsInChildren<Transform>(true);
+		for(int k=0;k<parts.Length;k++)
+		{
+			if(parts[k].name==partName)
+			{
+				return parts[k].gameObject;
+			}
+		}
+		return GameObject.Find(partName);
 	}
 	
 	// Update is called once per frame
